When a BizTalk agent test looks up an answer's first item, or a resource or orchestration by name, and it isn't there, the run reports only that a sequence is empty or has no match. A refusal from the agent, a renamed port and a health check that never arrives all look alike. A failed lookup should say what was expected and what was actually found: the agent's own answer when it has no items, and the names present when one is missing. What passes or fails today should stay the same.

The tests take apart answers and resource lists with LINQ's First. FirstItem calls it on the items of an agent answer, and several tests call it with a name comparison on send ports, receive locations, health check resources and orchestrations. First does fail the test when nothing fits, and the comment on FirstItem relies on exactly that. The trouble is what it says: the exception text talks about a sequence with no elements or no matching element, and nothing about the agent, the operation's answer or the name that was wanted.

For FirstItem this loses the most useful evidence. An answer without items is likely to be one in which the agent explains itself, for instance with an error code and message, and FirstItem holds that whole answer as its argument at the moment it fails. Instead of passing it on, it lets First throw, and whoever reads the run has to repeat the request by hand to learn why it was refused.

The source test has a related weakness. It polls up to 60 times for the orphaned instances health check, and when that never arrives the loop just ends. A later lookup may then miss, but its message doesn't say which resources the agent had rated by then. There is also a narrower case: the loop condition allows for resources being null, yet after the loop a null reaches First and turns into a complaint about a null argument called source. That is easy to misread, since source is also the name of the operation being polled.

I want the failure text to come from the two places where the facts are at hand. FirstItem gets its items as a list, and when the list is empty it throws with the full answer in the message. For names, one small generic helper, Named, takes the entries, a way to read an entry's name, and the name sought. It returns the first match as First does, or throws with the wanted name, the number of entries and all their names. It has to be generic because the lookups run over JSON tokens in some tests and over typed resources in others, and reading the name differs between the two.

The alternative the code suggests is the message argument of Assert.True, which the tests already use to show the agent's Message. I use it for the null check after polling, where the text is fixed. For the lookups it would mean checking first and fetching afterwards at every call, and it would build the text, including a whole serialized answer, even when everything is fine. Throwing only on a miss avoids both. I use InvalidOperationException because that is what First throws for these misses today, so only the text differs.

Take an answer with no items whose error carries code 401. At present FirstItem ends in the generic message about an empty sequence. With the new lines the message reads "The agent answered no items: " followed by the answer's JSON, so the 401 and any text beside it are in the test output. An answer with one or more items still gives back its first item, exactly as before.

For a name, suppose the send port list holds only Orders.SendToERP and Orders.SendToArchive while the test wants Invoices.SendToBank. Today that is a message about no matching element. Afterwards it is "None of the 2 entries is named 'Invoices.SendToBank': Orders.SendToERP, Orders.SendToArchive", which points at a missing application straight away. With an empty list the count reads 0 and no names follow, which separates a database that returned nothing from one that returned the wrong things.

Some edge cases need care. If two entries share a name, the first must win, because that is what the present lookups do; searching for the first matching index keeps it. An entry without a name must not break the failure text, and a null simply joins as an empty piece. In the source test I deliberately don't add a requirement that the orphaned instances check be present after the loop. The present assertions don't look that name up, so demanding it would change what the test accepts, and this work is about messages only.

The comments have to follow. The one above Status says that First throws when no resource has the name, the one on the polling loop says the lookups simply fail, and the one on FirstItem credits First with the failure. Each should describe the new behaviour, including that a miss lists the names that did arrive. The expected statuses and the tracking value 3 stay as they are.

I don't plan separate tests for the two helpers, since they are private support for the tests themselves and every passing test that uses them exercises the found path. What is worth checking by hand is the other path: misspell one wanted name, or ask for the first item of a refused answer, and confirm that the output carries the names or the answer. Type inference for Named over a JArray should settle on JToken, the same element type the LINQ calls rely on now.

@@ -91,16 +91,19 @@
             JArray resources = null;
             // Polls every half second, at most 60 times (about 30 seconds), until the Orphaned DTA
             // Service Instances health check appears among the rated resources. If it never
-            // appears, the loop simply ends and the lookups below fail.
+            // appears, the loop simply ends, and a lookup below that misses its resource lists
+            // the names that did arrive.
             for (int i = 0; i < 60 && (resources == null || !resources.Any(r => (string)r["Name"] == "Orphaned DTA Service Instances")); i++)
             {
                 Thread.Sleep(500);
                 resources = (JArray)_agent.Get("source")["Resources"];
             }
 
-            // Casts the numeric StatusCode to ResourceStatusCode. First throws when no resource
+            Assert.True(resources != null, "The agent's last answer to source held no Resources");
+
+            // Casts the numeric StatusCode to ResourceStatusCode. Named throws when no resource
             // has the name, which fails the test instead of yielding a default status.
-            ResourceStatusCode Status(string name) => (ResourceStatusCode)(int)resources.First(r => (string)r["Name"] == name)["StatusCode"];
+            ResourceStatusCode Status(string name) => (ResourceStatusCode)(int)Named(resources, r => (string)r["Name"], name)["StatusCode"];
             Assert.Equal(ResourceStatusCode.Ok, Status("Orders.SendToERP"));
             Assert.Equal(ResourceStatusCode.Warning, Status("Orders.SendToArchive"));
             Assert.Equal(ResourceStatusCode.Error, Status("Orders.Receive.FTP"));
@@ -123,8 +126,8 @@
             Assert.True((bool)disabled["StatusOk"], (string)disabled["Message"]);
             // A new SQLConnector reads the result back each time: the started send port is rated
             // Ok and the disabled receive location Error.
-            Assert.Equal(ResourceStatusCode.Ok, Connector().GetSendPortResources().First(r => r.Name == "Invoices.SendToBank").StatusCode);
-            Assert.Equal(ResourceStatusCode.Error, Connector().GetReceiveLocationResources().First(r => r.Name == "Invoices.Receive.WCF").StatusCode);
+            Assert.Equal(ResourceStatusCode.Ok, Named(Connector().GetSendPortResources(), r => r.Name, "Invoices.SendToBank").StatusCode);
+            Assert.Equal(ResourceStatusCode.Error, Named(Connector().GetReceiveLocationResources(), r => r.Name, "Invoices.Receive.WCF").StatusCode);
         }
 
         [Fact]
@@ -308,8 +311,8 @@
             var resources = new HealthCheckHelper(ref settings).DoHealthCheck();
 
             Assert.Equal(5, resources.Count);
-            Assert.Equal(ResourceStatusCode.Unavailable, resources.First(r => r.Name == "Messages with negative ref count").StatusCode);
-            Assert.Equal(ResourceStatusCode.Unavailable, resources.First(r => r.Name == "Messages without ref count").StatusCode);
+            Assert.Equal(ResourceStatusCode.Unavailable, Named(resources, r => r.Name, "Messages with negative ref count").StatusCode);
+            Assert.Equal(ResourceStatusCode.Unavailable, Named(resources, r => r.Name, "Messages without ref count").StatusCode);
         }
 
         [Fact]
@@ -350,7 +353,7 @@
             var list = FirstItem(_agent.Get("List" + Query("Orchestrations", "Tracking", "")));
             // Orchestrations are listed per application under Ports. SelectMany flattens them so
             // Invoices.Approve can be found by name and its id and current tracking taken.
-            var approve = ((JArray)list["Applications"]).SelectMany(a => (JArray)a["Ports"]).First(p => (string)p["Name"] == "Invoices.Approve");
+            var approve = Named(((JArray)list["Applications"]).SelectMany(a => (JArray)a["Ports"]), p => (string)p["Name"], "Invoices.Approve");
 
             // Each entry names the orchestration id, its current tracking as listed, and the new
             // value 3.
@@ -359,7 +362,7 @@
             Assert.Equal("Successfully changed tracking for 1 Orchestrations", (string)saved["Message"]);
             var after = FirstItem(_agent.Get("List" + Query("Orchestrations", "Tracking", "")));
             // Listing again shows the new tracking value 3 for the same orchestration.
-            Assert.Equal(3, (int)((JArray)after["Applications"]).SelectMany(a => (JArray)a["Ports"]).First(p => (string)p["Name"] == "Invoices.Approve")["Tracking"]);
+            Assert.Equal(3, (int)Named(((JArray)after["Applications"]).SelectMany(a => (JArray)a["Ports"]), p => (string)p["Name"], "Invoices.Approve")["Tracking"]);
         }
 
         [Fact]
@@ -396,7 +399,7 @@
             var enabled = FirstItem(_agent.Post("Enable", Target("Invoices.SendToCustomer", "Send Port", "Invoices")));
 
             Assert.True((bool)enabled["StatusOk"], (string)enabled["Message"]);
-            Assert.Equal(ResourceStatusCode.Ok, Connector().GetSendPortResources().First(r => r.Name == "Invoices.SendToCustomer").StatusCode);
+            Assert.Equal(ResourceStatusCode.Ok, Named(Connector().GetSendPortResources(), r => r.Name, "Invoices.SendToCustomer").StatusCode);
         }
 
         [Fact]
@@ -443,12 +446,35 @@
         }
 
         /// <summary>
-        /// Returns the Data of the first item. First throws on an answer with no items, which fails
-        /// the test.
+        /// Returns the Data of the first item. An answer with no items fails the test, and the
+        /// failure shows the whole answer, so an error the agent gave can be read there.
         /// </summary>
         private static JToken FirstItem(JObject answer)
         {
-            return BizTalkAgentFixture.Items(answer).First();
+            var items = BizTalkAgentFixture.Items(answer).ToList();
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException("The agent answered no items: " + answer);
+            }
+
+            return items[0];
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name. When there is none the test fails, and the
+        /// failure lists the names that were found instead. nameOf reads the name of an entry,
+        /// because the entries are JSON tokens in some tests and typed resources in others.
+        /// </summary>
+        private static T Named<T>(IEnumerable<T> entries, Func<T, string> nameOf, string name)
+        {
+            var all = entries.ToList();
+            var index = all.FindIndex(e => nameOf(e) == name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("None of the " + all.Count + " entries is named '" + name + "': " + string.Join(", ", all.Select(nameOf)));
+            }
+
+            return all[index];
         }
     }
 }
